GetCommonSettings offers the two display times and lines settings with a range of 1 to 30 and the observation borders with 0 to 100, but an edited value outside its range is stored anyway when the settings come back. The overlay can then end up configured with a line or border that the program itself never offers.

For the seven int settings, a value that is outside the offered range, or that is not an int at all, should be skipped with a logged warning, and the stored setting should stay as it was. Values inside the range, including both ends, must be stored as before.

GetCommonSettings builds the entries for the seven int settings by passing a minimum and a maximum to CreateSettingInt. The display time and the four display lines get 1 and 30, and ObservationLeftBorder and ObservationRightBorder get 0 and 100. Those numbers are literals at the call sites, so nothing else in the class can refer to them. They tell the receiving side what is allowed, but they have no effect once an edited value comes back.

On the way back, the int case unwraps the value, and its comment says outright that the min and max carried by the int object are not consulted. SaveASetting then receives the value as a plain object, and all seven int ids fall through to the same call to Settings.SetValvaRiaCOMMSetting. The id is the only thing that is checked there. That is the cause: the range exists only as information sent outwards, and the write path never compares anything with it.

Take ObservationDisplayLine with the value 45. Today the id matches its case label and 45 is stored, although the setting is offered as 1 to 30. With the check in place, 45 is greater than 30, so a warning is logged that names the value, the setting and both limits, and the stored value is left alone. ObservationRightBorder with 100 is stored today and is still stored afterwards, because both ends of the range count as valid.

The obvious alternative is to compare against the min and max inside the returned int object. I decide against it because those limits come back together with the edited value, so a sender that fills them in wrongly or leaves them out would decide its own range. The limits that matter are the ones this class hands out. I therefore want them as constants in the class, used both where the entries are built and where the values are stored, so that the two sides cannot drift apart.

I also consider clamping instead of rejecting. Clamping 45 to 30 would store a number that nobody entered, and it would do so without the sender noticing. Rejecting fits the way this class already handles an entry it cannot use, which is to log it and ignore the setting. It also behaves better if an installation already holds an out-of-range value: when that value is sent back unedited, it simply stays as it is and is not silently rewritten.

The check belongs in SaveASetting and not in the int case, because SaveASetting is where the id is matched to a setting. The data type of an entry and its id arrive separately, so an entry could pair a bool or a string with ObservationDisplayTime. Today such a value reaches SetValvaRiaCOMMSetting under an int id, and reading it back as an int probably fails. Because SaveASetting takes the value as object, one small helper can require an int and test the range in the same condition. It relies on CurrentValue of the int type being an int, which is very likely, since the object is constructed from int values, but it is worth confirming.

The shared case group has to be split in two, because the display settings and the borders have different limits. Two comments also become false and need mending: the one in the int case about the limits, and the one in SaveASetting saying that the groups only mark which ids are accepted. SaveASetting keeps returning true for a rejected value, just as it does for a rejected id. The exchange method that returns the result of SetCommonSettings directly therefore probably sees no different return value, and the warning in the log is the sign that something was skipped.

Tests should pin down the edges: 1 and 30 are stored for a display line while 0 and 31 are not, and 0 and 100 are stored for a border while -1 and 101 are not. A bool sent under ObservationDisplayTime should leave the stored value untouched. One more test should check that GetCommonSettings still hands out the same limits for all seven settings in the same order, because moving the numbers into constants must not change what is offered.

@@ -37,6 +37,12 @@
         private const TORLATIX.Core.clsLogging.enmMsgTypes MSG_INFO = TORLATIX.Core.clsLogging.enmMsgTypes.mtInfo;
         private const TORLATIX.Core.clsLogging.enmMsgTypes MSG_WARN = TORLATIX.Core.clsLogging.enmMsgTypes.mtWarning;
         private const TORLATIX.Core.clsLogging.enmMsgTypes MSG_CODING = TORLATIX.Core.clsLogging.enmMsgTypes.mtCoding;
+
+        // Limits of the int settings, offered by GetCommonSettings and enforced by SaveASetting.
+        private const int DISPLAY_MIN = 1;
+        private const int DISPLAY_MAX = 30;
+        private const int BORDER_MIN = 0;
+        private const int BORDER_MAX = 100;
         #endregion // variables
 
 
@@ -49,13 +55,13 @@
             // Each int setting carries its allowed range into XchgDataTypeInt: the display lines
             // and the display time are offered as 1 to 30, and the two borders as 0 to 100. The
             // order of these Add calls is the order of the returned list.
-            deviceConfigs.Add( CreateSettingInt( Settings.ValvaRiaCOMMSettings.ObservationDisplayTime, 1, 30 ) );
-            deviceConfigs.Add( CreateSettingInt( Settings.ValvaRiaCOMMSettings.ObservationDisplayLine, 1, 30 ) );
-            deviceConfigs.Add( CreateSettingInt( Settings.ValvaRiaCOMMSettings.ObservationLeftBorder, (int)0, (int)100 ) );
-            deviceConfigs.Add( CreateSettingInt( Settings.ValvaRiaCOMMSettings.ObservationRightBorder, (int)0, (int)100 ) );
-            deviceConfigs.Add( CreateSettingInt( Settings.ValvaRiaCOMMSettings.ProjectBarDisplayLine, 1, 30 ) );
-            deviceConfigs.Add( CreateSettingInt( Settings.ValvaRiaCOMMSettings.SecDataDisplayLine, 1, 30 ) );
-            deviceConfigs.Add( CreateSettingInt( Settings.ValvaRiaCOMMSettings.OtherDataDisplayLine, 1, 30 ) );
+            deviceConfigs.Add( CreateSettingInt( Settings.ValvaRiaCOMMSettings.ObservationDisplayTime, DISPLAY_MIN, DISPLAY_MAX ) );
+            deviceConfigs.Add( CreateSettingInt( Settings.ValvaRiaCOMMSettings.ObservationDisplayLine, DISPLAY_MIN, DISPLAY_MAX ) );
+            deviceConfigs.Add( CreateSettingInt( Settings.ValvaRiaCOMMSettings.ObservationLeftBorder, BORDER_MIN, BORDER_MAX ) );
+            deviceConfigs.Add( CreateSettingInt( Settings.ValvaRiaCOMMSettings.ObservationRightBorder, BORDER_MIN, BORDER_MAX ) );
+            deviceConfigs.Add( CreateSettingInt( Settings.ValvaRiaCOMMSettings.ProjectBarDisplayLine, DISPLAY_MIN, DISPLAY_MAX ) );
+            deviceConfigs.Add( CreateSettingInt( Settings.ValvaRiaCOMMSettings.SecDataDisplayLine, DISPLAY_MIN, DISPLAY_MAX ) );
+            deviceConfigs.Add( CreateSettingInt( Settings.ValvaRiaCOMMSettings.OtherDataDisplayLine, DISPLAY_MIN, DISPLAY_MAX ) );
 
             // Booleans carry only their current value, with no limits.
             deviceConfigs.Add( CreateSettingBool( Settings.ValvaRiaCOMMSettings.AutoShowObservation ) );
@@ -140,8 +146,8 @@
                             {
                                 ValvaRiaCOMM.XchgDataTypeInt val;
                                 // Same unwrapping as the bool case. The min and max carried by the
-                                // int object are not consulted here; only its CurrentValue is
-                                // stored.
+                                // int object are not consulted; SaveASetting checks CurrentValue
+                                // against the limits defined in this class.
                                 if( jsonObject != null )
                                     val = jsonObject.ToObject<ValvaRiaCOMM.XchgDataTypeInt>( );
                                 else
@@ -209,9 +215,9 @@
         /// </summary>
         private static bool SaveASetting( Settings.ValvaRiaCOMMSettings CfgId, object value, int Par1 )
         {
-            // Every listed id ends up in the same SetValvaRiaCOMMSetting call. The groups only mark
-            // which ids are accepted, and any other id is logged and ignored. Add new settings
-            // here as well as in GetCommonSettings, or their edits are dropped.
+            // Every listed id ends up in the same SetValvaRiaCOMMSetting call, the int settings only
+            // when the value is within their limits. Any other id is logged and ignored. Add new
+            // settings here as well as in GetCommonSettings, or their edits are dropped.
             switch( CfgId )
             {
                 case Settings.ValvaRiaCOMMSettings.ObservationDisplayTime:
@@ -219,9 +225,14 @@
                 case Settings.ValvaRiaCOMMSettings.ProjectBarDisplayLine:
                 case Settings.ValvaRiaCOMMSettings.SecDataDisplayLine:
                 case Settings.ValvaRiaCOMMSettings.OtherDataDisplayLine:
+                    if( IsIntInRange( CfgId, value, DISPLAY_MIN, DISPLAY_MAX ) )
+                        Settings.SetValvaRiaCOMMSetting( CfgId, value, null, Par1 );
+                    break;
+
                 case Settings.ValvaRiaCOMMSettings.ObservationLeftBorder:
                 case Settings.ValvaRiaCOMMSettings.ObservationRightBorder:
-                    Settings.SetValvaRiaCOMMSetting( CfgId, value, null, Par1 );
+                    if( IsIntInRange( CfgId, value, BORDER_MIN, BORDER_MAX ) )
+                        Settings.SetValvaRiaCOMMSetting( CfgId, value, null, Par1 );
                     break;
 
                 case Settings.ValvaRiaCOMMSettings.ProjectBarWithSecData:
@@ -253,6 +264,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true when value is an int from min to max, both included. Anything else is
+        /// logged and gives false, so that the stored setting stays as it is.
+        /// </summary>
+        private static bool IsIntInRange( Settings.ValvaRiaCOMMSettings CfgId, object value, int min, int max )
+        {
+            if( ( value is int number ) && ( number >= min ) && ( number <= max ) )
+                return true;
+
+            WriteForcedMsg( MSG_WARN, CLASS_TYPE, CLASSNAME_LOG_SETTINGS, "SaveSettings", string.Format( "value {0} for {1} is not an int from {2} to {3}. setting ignored", value, CfgId, min, max ) );
+            return false;
+        }
         #endregion // internal and private methods
 
         #region setting helper functions
